The camera can get stuck right on top of the player after an obstacle goes away. When a touched obstacle is destroyed, switched off or retagged, the camera still believes it is inside it, because only a normal exit from something tagged as an obstacle ends the contact. The view then stays pulled in until some other obstacle is entered and left. Such a contact should end on its own, so the camera eases back to its usual distance. Leaving one of two overlapping obstacles should also keep the camera pulled in without a momentary release.

The camera keeps a single integer, insideTrigger, to say whether it sits inside an obstacle. OnTriggerEnter and OnTriggerStay set it to 1 for a collider carrying the obstacle tag, and OnTriggerExit sets it back to 0 under the same tag test. Apart from ResetCamera, I see nothing in these places that returns it to 0, so the flag is only as reliable as the exit message.

That message is not guaranteed. Unity does not call OnTriggerExit when the other collider is destroyed, when it is disabled, or when its game object is deactivated. In each case Stay simply stops arriving and Exit never comes, so insideTrigger remains 1 with nothing there. In a game with doors and barricades, obstacles probably do vanish while the camera overlaps them.

Retagging is a third way in. If an obstacle loses its tag while the camera is touching it, the exit does arrive, but the CompareTag test in OnTriggerExit rejects it and the flag again stays at 1. The cause is the same in all of these cases: the class remembers that it touched something, but not what it touched, so it can never ask whether that thing still counts.

Take an obstacle that is destroyed while the camera is inside it, with camOffset at 4. Today insideTrigger stays 1, so the offset shrinks at 20 per second, reaches 0 after 0.2 s and has no reason to grow again. With the contact remembered, the next frame's check finds the collider gone and sets insideTrigger to 0 before the easing looks at it. Once the angleMover history is clear for three frames, the offset grows at 7 per second, and a full recovery from 0 takes about 0.57 s.

The code hints at another remedy. triggerTimer is zeroed beside every change of insideTrigger, which suggests a timeout: count up, let Stay reset it, and release the flag when the count gets too high. I decide against that. Stay runs on physics steps while the easing runs on rendered frames, so one slow frame can add more time than a short limit allows and release the camera while it is still inside a wall. A longer limit hides that but holds the camera in for longer after the obstacle has gone. Stay may also go quiet for sleeping bodies, which a timeout would misread as an exit.

So I keep the touched colliders in a list, touchedObstacles, and derive the flag from it. TouchObstacle adds a collider only if it is not already there, which matters because Stay reports the same one on every physics step. RefreshInsideTrigger walks the list backwards, since it removes as it goes, and clears insideTrigger only when nothing is left. The list holds just what the camera overlaps at once, so a linear Contains is cheap enough and a set would gain nothing.

StillBlocks decides whether an entry counts, and the order of its tests matters. A destroyed Unity object converts to false, so that check comes first; reading enabled or calling CompareTag on a destroyed collider would throw. After that it requires the collider to be enabled, its object to be active in the hierarchy, and the tag to still match. activeInHierarchy is the right question rather than the object's own active flag, because switching off a parent removes the obstacle just as surely.

Exit drops its tag test. Remove returns false for a collider that was never recorded, so an ordinary untagged trigger leaving the camera still changes nothing, while a retagged obstacle is let go properly. If a collider is disabled and later enabled again while overlapping, a new Enter or Stay records it afresh, so dropping it early loses nothing.

Overlap benefits from the same list. Suppose the camera touches obstacles A and B and then leaves A. At present the exit sets insideTrigger to 0 although B is still there, and it waits for the next Stay from B to become 1 again; any frame drawn in between sees the wrong answer. With the list, B remains after A is removed, the count is 1, and insideTrigger never leaves 1. When B is left as well, the list is empty and the flag goes to 0 as it does now.

Besides OnTriggerExit, the check runs in two spots. One is just before the easing, so a stale contact cannot shrink the offset. The other is before the snap that sets camOffset to 0 when angleMoverIsColliding and insideTrigger are both 1. Another script may deactivate an obstacle between those two moments of the same frame, and a snap on a dead contact would cost the whole 0.57 s of growing back. Two passes over such a short list are a fair price. ResetCamera also has to empty the list, otherwise an old entry would outlive the flag it stands for; if the camera really is still inside something, Stay records it again on the next physics step, just as it sets the flag again today.

I leave triggerTimer in place and keep zeroing it wherever the flag changes, since the class is partial and dropping the field is not needed for this. Every public member keeps its name and type, so code that fetches the MainCamera component is unaffected. One neighbouring case stays outside this work: if the camera's own object is deactivated during a contact and moved before it returns, an obstacle that is still live stays recorded.

A play mode test should put the camera inside a tagged collider, then in turn destroy it, disable it, deactivate its parent and change its tag, and expect the offset to climb back to 4 each time with angleMoverIsColliding at 0. Another should overlap two obstacles, leave one and expect the offset never to rise, then leave the second and expect it to recover. A last one should check that entering and leaving a single obstacle behaves as before, and that an untagged trigger has no effect at all.

@@ -37,6 +37,11 @@
     /// </summary>
     float camOffset = 4f;
     int insideTrigger;
+    /// <summary>
+    /// Obstacle colliders the camera is touching. insideTrigger stays 1 while at least one of them
+    /// still counts as an obstacle.
+    /// </summary>
+    readonly List<Collider> touchedObstacles = new List<Collider>();
     float triggerTimer;
     Transform target;
     float tpx; // x positon value
@@ -98,6 +103,7 @@
         lastAngleMoverIsColliding2 = 0;
         insideTrigger = 0;
         triggerTimer = 0;
+        touchedObstacles.Clear();
         camOffset = 4f;
     }
 
@@ -110,6 +116,9 @@
             // on a storm level.
             if (thunderTime >= nextThunder) StartCoroutine(Thunder());
         }
+        // No exit message comes for an obstacle that is destroyed or switched off while touched,
+        // so the contacts are checked again every frame.
+        RefreshInsideTrigger();
         // Inside an obstacle the offset shrinks at 20 per second, so 4 drops to 0 in 0.2 s. Clear
         // for three frames, it grows back at 7 per second, about 0.57 s to reach 4. A mixed
         // history holds the offset steady.
@@ -146,6 +155,9 @@
         }
         if (target)
         {
+            // Another script may have switched an obstacle off since the easing ran; a snap on that
+            // old contact would take over half a second to grow back.
+            RefreshInsideTrigger();
             // Colliding while inside an obstacle snaps the camera straight to the target's z
             // instead of easing.
             if (angleMoverIsColliding == 1 && insideTrigger == 1) camOffset = 0;
@@ -202,31 +214,54 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag(Strings.ObstacleTag()))
-        {
-            insideTrigger = 1;
-            triggerTimer = 0;
-        }
+        if (other.CompareTag(Strings.ObstacleTag())) TouchObstacle(other);
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag(Strings.ObstacleTag()))
-        {
-            // Stay sets the flag again on each physics step, so a missed Enter still counts the
-            // obstacle.
-            insideTrigger = 1;
-            triggerTimer = 0;
-        }
+        // Stay reports the obstacle again on each physics step, so a missed Enter, or a contact
+        // cleared by ResetCamera, is still counted.
+        if (other.CompareTag(Strings.ObstacleTag())) TouchObstacle(other);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag(Strings.ObstacleTag()))
-        {
-            insideTrigger = 0;
-            triggerTimer = 0;
-        }
+        // The tag is not tested here, so an obstacle retagged while touched is still let go.
+        // Remove returns false for a collider that was never recorded.
+        if (touchedObstacles.Remove(other)) RefreshInsideTrigger();
+    }
+
+    /// <summary>
+    /// Records a touched obstacle once, however often Enter and Stay report it.
+    /// </summary>
+    void TouchObstacle(Collider obstacle)
+    {
+        if (!touchedObstacles.Contains(obstacle)) touchedObstacles.Add(obstacle);
+        insideTrigger = 1;
+        triggerTimer = 0;
+    }
+
+    /// <summary>
+    /// Drops contacts that no longer count and clears insideTrigger once none are left.
+    /// </summary>
+    void RefreshInsideTrigger()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = touchedObstacles.Count - 1; i >= 0; i--)
+        {
+            if (!StillBlocks(touchedObstacles[i])) touchedObstacles.RemoveAt(i);
+        }
+        if (touchedObstacles.Count > 0) return;
+        insideTrigger = 0;
+        triggerTimer = 0;
+    }
+
+    static bool StillBlocks(Collider obstacle)
+    {
+        // A destroyed collider converts to false and must not be read any further.
+        if (!obstacle) return false;
+        if (!obstacle.enabled || !obstacle.gameObject.activeInHierarchy) return false;
+        return obstacle.CompareTag(Strings.ObstacleTag());
     }
 
     /// <summary>
